Reading a blob in parts takes a begin message, a run of part messages and an end message, yet nothing in the contracts helps a caller get from one to the next. Each caller has to repeat the blob id, work out positions, size the last part and notice when to stop.

We want the messages themselves to yield the correct following request, from the start or from a given position, through to the end request. A non-positive part size, a negative position or a part that brings nothing before the end must fail clearly instead of looping. What goes over the wire must not change.

The read in parts is three kinds of message with nothing between them. BeginReadBlobPartRequest stores a blob id, its response stores a long, ReadBlobPartRequest stores an id, a position and a length, and EndReadBlobPartRequest stores the id again. The constructors copy their arguments and do no more, and the comments leave the rest to the caller: keep the position below the value returned when the read began, and pass an end id that matches the begin id, which nothing enforces.

So the rules of the exchange live in prose, and every caller has to turn them into arithmetic. The arithmetic is small but easy to get subtly wrong. The next position has to come from what was actually returned, the last part is usually smaller than the others, and the loop has to end on the total from the begin response.

The likeliest mistake is advancing by the wrong amount. ReadBlobPartResponse carries both a string Response and an int Length, and Length is the amount actually returned. A caller who adds the requested length skips content whenever a part comes back short. A caller who adds the number of characters in Response is probably wrong too, because the string is probably an encoded form of the content. The rule has to be written once, next to the field it rests on.

I want each message to produce its successor. The begin request knows the blob id, so it can build the first part and the end. The begin response knows the total, so it can say how much remains and how large a part may be. A part request knows its id, position and size, so with the matching response it can build the next one. The part response knows its Length, so it can turn a position into the following one.

The other obvious shape is a separate reader object that holds credentials, position and total and drives the calls itself. I decide against it for two reasons. The header comment says the types hold no state between calls, which is a useful property that chaining keeps. A driver would also need to know how the messages are sent, and that belongs to the service client, not to the contracts. Here the caller still sends every message and only the construction moves.

Credentials and time zone stay explicit parameters on every Create method. The request constructors hand both straight to the base class, and I do not want to depend on how that class exposes them. Asking again also suits a long read, where a caller may want to supply a renewed credentials header halfway through.

The end of the read is signalled by null. CreateFirstPart returns null for an empty blob and CreateNextPart returns null once the position reaches the total, so the caller's loop is simply to send while the request is not null. CreateEnd exists on both the begin and the part request, but the begin request is the better one to call it on, because it is still at hand when the blob is empty and there was never a part.

Take blob 7 with a total of 2500 and a part size of 1000. Today the caller writes out positions 0, 1000 and 2000 by hand, and unless it trims the last request it asks for 1000 units where only 500 are left. With the new methods CreateFirstPart gives position 0 and length 1000, and after two full parts CreateNextPart gives position 2000 and length 500. When that part returns 500 the next position is 2500, nothing remains and the result is null.

Now let the second part come back short with a Length of 600. A caller that adds the requested 1000 goes on from 2000 and loses the 400 units from 1600 onwards without any sign of it. CreateNextPart goes on from 1600 instead, where 900 units remain, so it asks for 900. Carrying the part size in the request's own Length is safe, because it is only ever trimmed when the remainder is smaller than the size, and from then on the remainder is the limit anyway.

Large blobs need care with types. The total and the position are long and a part length is int, so the smaller of the two is taken as long and cast back only afterwards, when it can no longer exceed the requested int. With a total of 3,000,000,000 and a part size of 2,147,483,647 the second request starts at 2,147,483,647 and asks for 852,516,353. The next position is a long plus an int, so it does not wrap at the int limit.

Two kinds of input would make a loop that never ends. A part size of zero or less can never move forward, so GetPartLength throws ArgumentOutOfRangeException, and GetRemaining does the same for a negative position. A response whose Length is zero or less while content is still due would repeat the same request for ever, so GetNextPosition throws InvalidOperationException and names the position. Returning null there would be worse, since a truncated blob would look like a complete one. If the request already sat at or past the end, getting nothing back is normal, and CreateNextPart returns null before it looks at the response.

CreatePartAt is there because starting at a position other than zero is the same calculation with another argument. A caller that kept the first 1600 units of an interrupted read can begin again and continue from 1600, and CreateFirstPart is just the case of position zero. The shared construction sits in an internal method on the begin response, so the first, resumed and next parts cannot drift apart in how they are sized.

Nothing on the wire should move. The additions are methods without a MessageBodyMember attribute, so they do not become part of any message, and no field, Order value or wrapper name is touched. The existing constructors keep accepting whatever they are given, including a zero Length; only the new path is strict. The comments that describe the manual rules need to point to the methods, and the exception types need the System namespace imported.

Tests can be plain unit tests with no service. They should walk 2500 in steps of 1000 and check positions 0, 1000 and 2000 with a last length of 500, repeat it with a short part of 600, and check null for a total of zero. They should also cover a total above the int range, a resume from the middle, both exception types, and that CreateEnd carries the same BlobId as the request it is called on. One serialization check that a part request still holds only its three body members would guard the contract.

@@ -3,9 +3,15 @@
  * read in parts made of begin, part and end messages. Each request passes credentials and time
  * zone to SoWcfAuthenticatedRequest, and each response passes its time zone to SoWcfResponse. Body
  * members sit inside a wrapper element named by WrapperName in one shared namespace, in the
- * sequence set by Order. The types hold no state between calls; only the BlobId that the caller
- * repeats ties the begin, part and end messages together.
+ * sequence set by Order. The types hold no state between calls; only the BlobId repeated in each
+ * request ties the begin, part and end messages together.
+ *
+ * The requests of a read in parts can build one another, so that the id, the position and the part
+ * size are carried from message to message: CreateFirstPart on the begin request, CreateNextPart
+ * on each part request until it returns null, then CreateEnd. These methods only build messages;
+ * the caller sends them, and gives credentials and time zone anew for each one.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -134,7 +140,8 @@
     #region BeginReadBlobPart
 
     /// <summary>
-    /// Begins a read in parts for one blob; calls that follow use the same BlobId.
+    /// Begins a read in parts for one blob; calls that follow use the same BlobId. CreateFirstPart,
+    /// CreatePartAt and CreateEnd build those calls with the id of this request.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "BeginReadBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class BeginReadBlobPartRequest : SoWcfAuthenticatedRequest
@@ -155,6 +162,42 @@
         {
             BlobId = blobId;
         }
+
+        /// <summary>
+        /// Builds the request for the first part, at position zero. The result is null when began
+        /// reports an empty blob; only the end request is left to send then.
+        /// </summary>
+        public ReadBlobPartRequest CreateFirstPart(SoCredentialsHeader soCredentials,
+                                                   SoTimeZoneHeader timeZone,
+                                                   BeginReadBlobPartResponse began,
+                                                   int partLength)
+        {
+            return CreatePartAt(soCredentials, timeZone, began, 0, partLength);
+        }
+
+        /// <summary>
+        /// Builds the request for a part at blobPosition, for a caller that already holds the
+        /// content before it, such as after an interrupted read. The result is null when
+        /// blobPosition is at or past the end of the blob.
+        /// </summary>
+        public ReadBlobPartRequest CreatePartAt(SoCredentialsHeader soCredentials,
+                                                SoTimeZoneHeader timeZone,
+                                                BeginReadBlobPartResponse began,
+                                                long blobPosition,
+                                                int partLength)
+        {
+            return began.CreatePart(soCredentials, timeZone, BlobId, blobPosition, partLength);
+        }
+
+        /// <summary>
+        /// Builds the request that ends this read. It is available here as well as on the part
+        /// request because an empty blob has no part request to call it on.
+        /// </summary>
+        public EndReadBlobPartRequest CreateEnd(SoCredentialsHeader soCredentials,
+                                                SoTimeZoneHeader timeZone)
+        {
+            return new EndReadBlobPartRequest(soCredentials, timeZone, BlobId);
+        }
     }
 
     /// <summary>
@@ -165,7 +208,7 @@
     {
         /// <summary>
         /// Its long type matches BlobPosition in ReadBlobPartRequest, so a position can be compared
-        /// with this value without conversion.
+        /// with this value without conversion; GetRemaining makes that comparison.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public long Response;
@@ -177,6 +220,49 @@
         {
            Response = response; 
         }
+
+        /// <summary>
+        /// The amount from blobPosition to the end of the blob, or zero when the position is at or
+        /// past the end. Subtracted from Response, it also tells how far a read has come.
+        /// </summary>
+        public long GetRemaining(long blobPosition)
+        {
+            if (blobPosition < 0)
+                throw new ArgumentOutOfRangeException("blobPosition");
+
+            return blobPosition < Response ? Response - blobPosition : 0;
+        }
+
+        /// <summary>
+        /// The length to ask for at blobPosition: partLength, or what remains if that is less. A
+        /// partLength of zero or less is rejected, since a read with it would never move forward.
+        /// </summary>
+        public int GetPartLength(long blobPosition, int partLength)
+        {
+            if (partLength <= 0)
+                throw new ArgumentOutOfRangeException("partLength");
+
+            // The smaller value never exceeds partLength, so the cast back to int is safe.
+            return (int)Math.Min(partLength, GetRemaining(blobPosition));
+        }
+
+        /// <summary>
+        /// Common to first, resumed and next parts, so that all of them are sized the same way.
+        /// This response does not carry the blob id, so the calling request passes its own.
+        /// </summary>
+        internal ReadBlobPartRequest CreatePart(SoCredentialsHeader soCredentials,
+                                                SoTimeZoneHeader timeZone,
+                                                int blobId,
+                                                long blobPosition,
+                                                int partLength)
+        {
+            int length = GetPartLength(blobPosition, partLength);
+
+            if (length == 0)
+                return null;
+
+            return new ReadBlobPartRequest(soCredentials, timeZone, blobId, blobPosition, length);
+        }
     }
     #endregion
 
@@ -184,7 +270,7 @@
 
     /// <summary>
     /// Reads Length units from BlobPosition; keep the position below the value returned when the
-    /// read began.
+    /// read began. Requests built by CreateFirstPart, CreatePartAt and CreateNextPart always do.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "ReadBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class ReadBlobPartRequest : SoWcfAuthenticatedRequest
@@ -201,7 +287,8 @@
 
         /// <summary>
         /// Neither the constructor nor the field rejects a zero or negative Length; such a value is
-        /// sent unchanged.
+        /// sent unchanged. CreateNextPart uses Length as the part size for the request it builds,
+        /// and never builds one with a Length below one.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public int Length;
@@ -222,6 +309,40 @@
             BlobPosition = blobPosition;
             Length = length;
         }
+
+        /// <summary>
+        /// Builds the request for the part after this one, where read is the response to this
+        /// request and began the response that opened the read. The result is null when the blob has
+        /// been read to its end.
+        /// </summary>
+        /// <remarks>
+        /// The new position follows from what read returned, not from what was asked for, so a
+        /// short part leaves no gap. A part without content before the end of the blob raises
+        /// InvalidOperationException, because the same request would otherwise repeat for ever.
+        /// </remarks>
+        public ReadBlobPartRequest CreateNextPart(SoCredentialsHeader soCredentials,
+                                                  SoTimeZoneHeader timeZone,
+                                                  BeginReadBlobPartResponse began,
+                                                  ReadBlobPartResponse read)
+        {
+            // At or past the end an empty part is the normal answer, not a failure.
+            if (began.GetRemaining(BlobPosition) == 0)
+                return null;
+
+            long nextPosition = read.GetNextPosition(BlobPosition);
+
+            return began.CreatePart(soCredentials, timeZone, BlobId, nextPosition, Length);
+        }
+
+        /// <summary>
+        /// Builds the request that ends the read this part belongs to; it can be sent before the
+        /// last part has been read, to give up a read early.
+        /// </summary>
+        public EndReadBlobPartRequest CreateEnd(SoCredentialsHeader soCredentials,
+                                                SoTimeZoneHeader timeZone)
+        {
+            return new EndReadBlobPartRequest(soCredentials, timeZone, BlobId);
+        }
     }
 
     /// <summary>
@@ -239,7 +360,8 @@
         public string Response;
         /// <summary>
         /// Because Length sits at Order 1, after Response, swapping the Order values would change
-        /// the wire layout even though the field names stay the same.
+        /// the wire layout even though the field names stay the same. Positions advance by this
+        /// value, not by the number of characters in Response; see GetNextPosition.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int Length;
@@ -258,6 +380,19 @@
             Response = response;
             Length = length;
         }
+
+        /// <summary>
+        /// The position just after this part, where blobPosition is the one the part was read from.
+        /// Throws when the part brought no content, since the position could not move forward.
+        /// </summary>
+        public long GetNextPosition(long blobPosition)
+        {
+            if (Length <= 0)
+                throw new InvalidOperationException(
+                    "No content was returned for the blob part at position " + blobPosition + ".");
+
+            return blobPosition + Length;
+        }
     }
     #endregion
 
@@ -276,7 +411,7 @@
 
         /// <summary>
         /// The blobId passed here should match the one given to BeginReadBlobPart; nothing in this
-        /// type enforces it.
+        /// type enforces it. CreateEnd on the begin or part request passes the matching id.
         /// </summary>
         public EndReadBlobPartRequest(SoCredentialsHeader soCredentials,
                                       SoTimeZoneHeader timeZone,
